When the product list fragment cannot obtain its view model, it fails later with a bare NullReferenceException that says nothing about the cause. Tearing down such a half-created view then fails again. The load failure should be reported clearly, and teardown should not raise a second, misleading error.

In OnCreateView, when no view model is set, the fragment asks the MvvmCross `IMvxViewModelLoader` for one and casts the result with `as ProductListFragmentViewModel`. If the loader returns null, or an object of another type, the `as` cast quietly gives null. Nothing checks for that. A few lines later, `ViewModel.HandleResponseFromAlertDialog += OnAlertDialogResponse` throws a NullReferenceException. Its stack trace points at the event subscription, not at the failed load, and it does not say which type was expected or what came back. OnDestroyView then calls `ViewModel.HandleResponseFromAlertDialog -=` with no check. If Android still tears down the view after the failed creation, a second NullReferenceException hides the first one.

I want the failure reported where it happens, in terms of this fragment's own job. The loader's raw result goes into a local first, so the message can say what actually came back: either "null" or the full name of the unexpected type. An InvalidOperationException fits, because the fragment cannot work without this view model. I considered keeping the NullReferenceException and only logging, but that gives no clearer trace. The loader itself probably throws on some failures, and those exceptions still pass through unchanged. The new check only covers the cases where it returns something unusable.

In OnDestroyView, the unsubscribe runs only when a view model is present. If OnCreateView threw before subscribing, there is nothing to remove. The comment there now says so. When the view model exists, the order is unchanged: the handler is still removed before `base.OnDestroyView()`.

Example: the loader returns an instance of some other view model type. Today `ViewModel` becomes null and the subscription line throws "Object reference not set to an instance of an object". With the change, OnCreateView throws an InvalidOperationException whose message names ProductListFragmentViewModel and that other type's full name. A test with a stub loader should cover three cases: a null result, a wrong type, and a valid view model. In the valid case the subscription and the later `GetAvailableProducts(true)` call should behave exactly as before.

@@ -21,7 +21,16 @@
 		var view = base.OnCreateView (inflater, container, savedInstanceState);
 
 		if (ViewModel == null)
-			ViewModel = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.ViewModels.IMvxViewModelLoader>().LoadViewModel(new MvvmCross.ViewModels.MvxViewModelRequest(typeof(global::MilaTro.Core.ViewModels.ProductListFragmentViewModel)), null) as global::MilaTro.Core.ViewModels.ProductListFragmentViewModel;
+		{
+			var loadedViewModel = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.ViewModels.IMvxViewModelLoader>().LoadViewModel(new MvvmCross.ViewModels.MvxViewModelRequest(typeof(global::MilaTro.Core.ViewModels.ProductListFragmentViewModel)), null);
+			ViewModel = loadedViewModel as global::MilaTro.Core.ViewModels.ProductListFragmentViewModel;
+
+			// Fail here with the real cause instead of a NullReferenceException at the subscription below.
+			if (ViewModel == null)
+				throw new global::System.InvalidOperationException (
+					"ProductListFragment could not load a ProductListFragmentViewModel; the view model loader returned "
+					+ (loadedViewModel == null ? "null" : loadedViewModel.GetType ().FullName) + ".");
+		}
 
 		// The flag is set only when the bundle holds the key, so a fresh start leaves it false.
 		if (savedInstanceState != null)
@@ -68,8 +77,10 @@
 
 	public override void OnDestroyView ()
 	{
-		// The handler is removed before the base tears down the view.
-		ViewModel.HandleResponseFromAlertDialog -= OnAlertDialogResponse;
+		// The handler is removed before the base tears down the view. If OnCreateView failed to
+		// load a view model, nothing was subscribed, so there is nothing to remove.
+		if (ViewModel != null)
+			ViewModel.HandleResponseFromAlertDialog -= OnAlertDialogResponse;
 
 		base.OnDestroyView ();
 	}
